Asking the user for mass edit options is all-or-nothing for a concrete editor. The settings name, the loading, the dialog and the saving are one fixed sequence, so an editor that wants separate settings per action, settings common to all volumes, saved options fitted to the current document, or a refusal of unsuitable options has to replace the whole sequence. Let an editor vary each of these on its own. Refused options must not be saved; the user should return to the dialog. Editors that vary nothing must behave as now and keep finding their saved settings.

AskForOptions in PfrMassEditorBase does five things in a row: it builds a settings name, opens the storage under that name, loads the options, shows the dialog through ExecuteAskForOptions, and saves on confirmation. Only two of these can be influenced separately by a concrete editor, through StorageName and ExecuteAskForOptions. AskForOptions itself is virtual, but overriding it means repeating the load, ask and save order along with the rule that a cancelled dialog stores nothing and returns null.

The naming rule is the first rigid part. CopyFromAnotherDoc gets its own "_cfod" suffix, every other action shares one name, and any non-empty volume code is appended. StorageName is a parameterless property, so an editor cannot make its answer depend on the action or the volume. An editor whose options have nothing to do with the volume still makes the user set them up per volume, and one with a second action that needs its own settings has no way to say so.

The second rigid part is what happens around the dialog. LoadFromStorage receives the storage and the action but not the document context or the volume code, so whatever was last confirmed reaches the dialog without the base offering any moment to compare it with the document at hand. After the dialog, a true result leads straight to SaveToStorage. An editor can do both jobs inside ExecuteAskForOptions, but then the dialog code also has to carry the preparation, the check and its own repeat loop, and each editor writes that again.

I keep AskForOptions as the owner of the order and give it three overridable steps. GetOptionsStorageName takes the volume code and the action and returns the full name. AdjustLoadedOptions runs after loading and before the dialog. CheckConfirmedOptions runs after confirmation and before saving. The defaults are the present naming rule, an empty body and true, so an editor that overrides none of them goes through the same sequence as today.

I prefer this to making the steps abstract or widening ExecuteAskForOptions. The editors for several years already override ExecuteAskForOptions with its four parameters, and abstract steps would force every one of them to change for nothing. Moving the check into the options type is also possible, but IMassEditOptions is implemented elsewhere, and the options would need the document context passed in, while the editor already receives it.

The names must come out character for character as before, because saved settings are found by them. With StorageName "X", CopyFromAnotherDoc and volume "V1", the present lines give "X_cfod_V1", and the default GetOptionsStorageName gives "X_cfod_V1" too. With another action and a null volume both give "X". An editor that wants settings common to all volumes can return base.GetOptionsStorageName(null, aAction); for the copy action on "V1" it then gets "X_cfod", which cannot be had today without replacing AskForOptions. Such an editor does start from a different name, so that is a decision to take editor by editor.

For the check, take an editor that refuses options in which nothing is chosen to change. Today, if its dialog returns true with such options, they are saved and returned, and they are what the user sees next time. With the new lines and an override that returns false for them, SaveToStorage is not reached and ExecuteAskForOptions is called again with the same op. If the user then corrects the choice, the corrected options are saved and returned; if the user cancels, nothing is saved and the result is null, which callers already have to treat as not confirmed.

Passing the same op back matters. Reloading from storage before the second showing would throw away what the user has just entered over one bad field. For the same reason AdjustLoadedOptions runs once, right after loading, and not before each showing: otherwise it could undo a choice the user made on purpose.

The repeat has one trap. The loop ends only on an accepted check or on a false result from ExecuteAskForOptions. An editor whose ExecuteAskForOptions returns true without showing anything would spin forever if its check kept refusing. With the default check this cannot happen, as true ends the loop on the first pass. The base shows no message itself, because it has no idea what is wrong, so the comment on CheckConfirmedOptions says that the editor tells the user the reason. The comment on ExecuteAskForOptions gains a remark that it may be called more than once.

The storage stays open across repeated dialogs, just as it is already open during the single dialog today. I leave that alone, since loading and saving share one storage object and reopening it brings nothing to this task. If some editor overrides AskForOptions completely, it keeps its own sequence and does not pick up the new steps; whether there is one still has to be checked, and it would probably be the first candidate for simplification.

A test needs a small editor with a scripted ExecuteAskForOptions and options that count loads and saves. It should pin the four default names, with and without the copy action and the volume code. It should also show that adjustment happens once and before the first dialog, that a refusal followed by acceptance gives two dialogs and one save, and that a refusal followed by a cancel gives null and no save. With nothing overridden, one confirmation must still mean one dialog and one save.

@@ -10,33 +10,19 @@
 {
     /// <summary>
     /// Класс-основа сервисов массового редактирования персонифицированных сведений.
+    /// Запрос параметров разбит на шаги, наследник переопределяет только нужный ему шаг, а не весь AskForOptions.
     /// </summary>
     internal abstract class PfrMassEditorBase<TOptions> : IPfrMassEditor where TOptions : IMassEditOptions, new()
     {
         /// <summary>
-        /// Системное имя блокнота настроек спец. запроса.
+        /// Системное имя блокнота настроек спец. запроса. Полное имя строит GetOptionsStorageName.
         /// </summary>
         protected abstract string StorageName { get; }
 
         /// <summary>
-        /// Запрос параметров массового редактирования у пользователя. Возвращает результат - заполнена ли структура или нет.
+        /// Полное имя блокнота настроек для данного действия и тома. По этому имени находятся ранее сохранённые параметры.
         /// </summary>
-        protected abstract bool ExecuteAskForOptions(TOptions aOptions, PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction);
-
-        /// <summary>
-        /// Непосредственно массовое редактирование записей.
-        /// </summary>
-        public abstract PfrMassEditResult MassEdit(PfrDocContext aDocContext, string aVolumeCode, List<SubDocBaseItem> aSubDocs, IMassEditOptions aOptions);
-
-        /// <summary>
-        /// Выполнение преобразования записи.
-        /// </summary>
-        public abstract void ApplyToRecord(PfrDocContext aDocContext, ISDRootRecord aRecord, IMassEditOptions aOptions, IPfrMassEditCachedData aCachedData);
-
-        /// <summary>
-        /// Запрос у пользователя параметров массового редактирования. Считывание сохранённых параметров и сохранение новых делается здесь.
-        /// </summary>
-        public virtual IMassEditOptions AskForOptions(PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction)
+        protected virtual string GetOptionsStorageName(string aVolumeCode, MassEditAction aAction)
         {
             string storageName = StorageName;
             // Copying from another document keeps its options apart from the other actions for the
@@ -54,23 +40,73 @@
             {
                 storageName = storageName + "_" + aVolumeCode;
             }
+            return storageName;
+        }
+
+        /// <summary>
+        /// Запрос параметров массового редактирования у пользователя. Возвращает результат - заполнена ли структура или нет.
+        /// Вызывается повторно с теми же параметрами, если их не приняла проверка CheckConfirmedOptions.
+        /// </summary>
+        protected abstract bool ExecuteAskForOptions(TOptions aOptions, PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction);
+
+        /// <summary>
+        /// Непосредственно массовое редактирование записей.
+        /// </summary>
+        public abstract PfrMassEditResult MassEdit(PfrDocContext aDocContext, string aVolumeCode, List<SubDocBaseItem> aSubDocs, IMassEditOptions aOptions);
+
+        /// <summary>
+        /// Выполнение преобразования записи.
+        /// </summary>
+        public abstract void ApplyToRecord(PfrDocContext aDocContext, ISDRootRecord aRecord, IMassEditOptions aOptions, IPfrMassEditCachedData aCachedData);
+
+        /// <summary>
+        /// Запрос у пользователя параметров массового редактирования. Считывание сохранённых параметров и сохранение новых делается здесь.
+        /// Порядок шагов: загрузка, AdjustLoadedOptions, диалог, CheckConfirmedOptions, сохранение.
+        /// </summary>
+        public virtual IMassEditOptions AskForOptions(PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction)
+        {
+            string storageName = GetOptionsStorageName(aVolumeCode, aAction);
             var op = new TOptions();
             using (var storage = SettingsStorage.DialogSettings(storageName))
             {
                 // Loaded before the dialog is shown, so the user starts from the last confirmed
                 // options for this name.
                 op.LoadFromStorage(storage, aAction);
-                if (ExecuteAskForOptions(op, aDocContext, aVolumeCode, aAction))
+                AdjustLoadedOptions(op, aDocContext, aVolumeCode, aAction);
+
+                // Rejected options go back to the dialog in the same object, so the user corrects
+                // the entered values instead of starting over.
+                while (ExecuteAskForOptions(op, aDocContext, aVolumeCode, aAction))
                 {
-                    // Saved only when the user confirms. On cancel nothing is stored and null is
-                    // returned, so callers must treat null as "not confirmed".
-                    op.SaveToStorage(storage);
-                    return op;
+                    if (CheckConfirmedOptions(op, aDocContext, aVolumeCode, aAction))
+                    {
+                        // Saved only when the user confirms and the check passes. On cancel nothing
+                        // is stored and null is returned, so callers must treat null as
+                        // "not confirmed".
+                        op.SaveToStorage(storage);
+                        return op;
+                    }
                 }
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// Подгонка загруженных параметров под документ до показа диалога. По умолчанию параметры остаются как загружены.
+        /// </summary>
+        protected virtual void AdjustLoadedOptions(TOptions aOptions, PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction)
+        {
+        }
+
+        /// <summary>
+        /// Проверка подтверждённых параметров до их сохранения. При false диалог показывается снова,
+        /// причину отказа пользователю сообщает сам наследник.
+        /// </summary>
+        protected virtual bool CheckConfirmedOptions(TOptions aOptions, PfrDocContext aDocContext, string aVolumeCode, MassEditAction aAction)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Настройка для подготовки кэшируемых данных перед непосредственно циклом редактирования.
